When the payer ID is empty, the EDI 270 error starts mid-sentence with "while Building", blames a missing template and gives no clue which insurance to correct. Make both error -607 messages read alike, with the platform's line breaks, and have this one state the real cause, the insurance code and the remedy.

Two failures share error -607 here. When PayerID equals string.Empty, the text opens with a lower-case "while Building EDI 270 Request message." and then claims the payer has no template. That is not what the condition tests: there is no payer ID at all, so no template has been looked for. The other failure, the "<notemplate />" case, has a proper opening, quotes the payer ID and tells the user to check the Insurance Eligibility tab. It does, however, separate its first two lines with "\n" and its last two with Environment.NewLine, and it leaves a stray space before the second break.

I bring the first message up to the shape of the second instead of merging them into one shared text, because the causes differ and the user needs to know which one applies. With an empty payer ID there is nothing useful to put in the parentheses, so I quote InsuranceCode from the same message data. It probably identifies the record the user has to correct. The remedy sentence is the same in both, since both problems are probably fixed on that tab.

Take an empty PayerID and an InsuranceCode of "BC01". Today the second line reads "Error [-607]: Payer has no template to build an Eligibility EDI Transaction Request with." and nothing follows. Afterwards it reads "Error [-607]: Insurance (BC01) has no Payer ID, so no template can be chosen to build an Eligibility EDI Transaction request with.", followed by the hint about the tab. For payer "12345" with no template, the wording stays the same; only the first line break and the stray space change.

Both conditions, the Exception type and the "Error [-607]: " marker stay, so code that looks for that marker still finds it. Anything comparing the complete text would notice the difference, which is worth checking. If the insurance code is also empty, the parentheses are empty but the stated cause is still right. A test should pin down the opening words, the marker and the quoted code in each case, and that every break is Environment.NewLine.

@@ -76,7 +76,13 @@
                         // lookup, since every template below is keyed by payer.
                         if (_edi270Data.PayerID.Equals(string.Empty))
                         {
-                            throw new Exception("while Building EDI 270 Request message.\nError [-607]: Payer has no template to build an Eligibility EDI Transaction Request with.");
+                            // There is no payer id to quote here, so the insurance code tells the
+                            // user which insurance to correct.
+                            throw new Exception("Error while building EDI 270 Request message." + Environment.NewLine +
+                                                "Error [-607]: " +
+                                                "Insurance (" + _edi270Data.InsuranceCode + ") has no Payer ID, " +
+                                                "so no template can be chosen to build an Eligibility EDI Transaction request with." + Environment.NewLine +
+                                                "Make sure the Payer is defined in the Insurance Eligibility tab.");
                         }
 
                         _messageTransformer = new EdiMessageXmlToFlatAsciiTransformer();
@@ -91,8 +97,11 @@
                         // reported with the payer id.
                         if (transformationRequest.TokenTemplate.XmlTemplate.InnerXml.Equals("<notemplate />"))
                         {
-                            throw new Exception("Error while building EDI 270 Request message.\nError [-607]: " +
-                                                "Payer (" + _edi270Data.PayerID + ") has no template to build an Eligibility EDI Transaction request with. " + Environment.NewLine + "Make sure the Payer is defined in the Insurance Eligibility tab.");
+                            throw new Exception("Error while building EDI 270 Request message." + Environment.NewLine +
+                                                "Error [-607]: " +
+                                                "Payer (" + _edi270Data.PayerID + ") has no template " +
+                                                "to build an Eligibility EDI Transaction request with." + Environment.NewLine +
+                                                "Make sure the Payer is defined in the Insurance Eligibility tab.");
                         }
                         // Unlike the data template, the output template is not checked for the
                         // placeholder.
